Reading and deleting a single duty row by its key is not reliable. Get wraps the key in a criteria object, but the only fetch handler in the class takes a plain Guid, so the DataPortal cannot route the call to it. When no row matches the key, the fetch fails with a bare index error that does not say which key was missing. Deleting a loaded object hands the base delete a property descriptor instead of the key value. Get and self-delete should both carry the Guid itself, and a missing row should fail with a message naming the key.

The class reaches the database through the CSLA DataPortal in two directions: a static Get that loads one row by key, and a delete path with two entry points. The static Delete passes the Guid straight to DataPortal.Delete, while DataPortal_DeleteSelf, used when an already-loaded object is deleted, calls DataPortal_Delete itself. Each of these paths passes the key in a different shape, and that is the weakness I want to fix.

Start with Get. It builds a SingleLazyCriteria of V_DatDutyInfo and Guid, with the key as the first argument and false as the second, and hands that to DataPortal.Fetch. The comment above the call says the DataPortal chooses the fetch handler by the criteria type. The only fetch handler in the class is the private DataPortal_Fetch(Guid ID). A SingleLazyCriteria is not a Guid, so that method cannot be chosen for this call. The request probably falls through to whatever generic handler BaseEntity or BusinessBase provides. That handler either refuses the call or loads the row in its own way, and the query and LoadProperty block written here never run. Either way, the handler that actually reads the row is not the one this class defines.

There are two ways to line these up. I could add a second DataPortal_Fetch overload that takes the SingleLazyCriteria and unpacks it. That means reaching into members of SingleLazyCriteria whose shape this class does not use anywhere, and I would rather not guess at them. The other way is to pass the Guid directly, exactly as Delete already does with DataPortal.Delete<V_DatDutyInfo>(ID). A Guid is serializable, so it is a valid criteria object. The existing private DataPortal_Fetch(Guid) then matches by type without any new code. I take the second way, because it makes Get and Delete consistent and keeps one fetch handler instead of two. The false flag in the old criteria only has meaning for the lazy-criteria machinery. Nothing in DataPortal_Fetch looks at it, so dropping it loses nothing this class relies on. While I am there, I fix the stray indentation on the Get signature.

Callers keep the same signature. Get still takes a Guid and returns a V_DatDutyInfo. The test that calls V_DatDutyInfo.Get(duty.ID) and then reads DutyTypeName and DutyGradeName still compiles. With the key now arriving at DataPortal_Fetch(Guid), it gets the values that the LoadProperty calls copy out of the matching row.

Next is the missing-row case inside DataPortal_Fetch. The code constrains the query on the "ID" column and then indexes the result with [0]. The comment says at least one row is expected and only the first is read. If the key does not exist, for example a stale ID or a row deleted by someone else, the indexer throws an out-of-range exception. The DataPortal wraps it, and the message says nothing about which key was asked for or that the row was simply absent. Someone reading that error has to work backwards from a stack trace to learn that a lookup came back empty.

I replace the indexer with FirstOrDefault. System.Linq is already imported, and the select result is indexable and generic, so it is almost certainly enumerable as V_DatDutyInfo. Then I check for null and throw an InvalidOperationException whose message names the type and the ID. FirstOrDefault still reads only the first row when several match, so the behaviour the comment describes for the normal case stays the same. I reword the comment so it no longer says a row is assumed and instead says what happens when none matches.

For the exception type, InvalidOperationException is in the standard library and fits "the requested object is not there to load". The DataPortal wraps it in its own exception as it does with anything thrown from a handler. So the outer exception type a caller catches today does not change; only the inner exception and its message become informative.

Take an example. Today, Get with a Guid that exists in the table goes out wrapped in a SingleLazyCriteria and does not reach DataPortal_Fetch(Guid). After the change, the same call goes out as the bare Guid and lands in DataPortal_Fetch(Guid). The query constrains "ID" to that Guid, and the seven LoadProperty calls fill the object from the first row. For a Guid with no row, say an all-new Guid, the old indexer on an empty result would throw an index error with no mention of the key. The new code throws "V_DatDutyInfo row with ID <that guid> was not found." from inside the handler.

The third place is DataPortal_DeleteSelf. It calls DataPortal_Delete(IDProperty). IDProperty is the static PropertyInfo<Guid> registered at the bottom of the class, which describes the property. It is not the value stored in this instance. Whatever the base DataPortal_Delete does with its criteria, it receives a descriptor object rather than the Guid that identifies this row. By contrast, the static Delete(Guid ID) sends the Guid itself. So a self-delete either fails to match any row or fails outright, depending on how the base treats an unexpected criteria type. That base handling is probably shared across entities and expects the same key form that DataPortal.Delete passes.

The fix is to pass ReadProperty(IDProperty), which returns the instance's Guid from managed storage. I prefer ReadProperty to the public ID getter because the getter goes through GetProperty and its authorization check. Inside a data-portal method the object only needs its own stored key. After this, both delete entry points hand DataPortal_Delete a Guid, so the base handler sees one key form regardless of how the delete was started. The Transactional attribute and the comment about the TransactionScope stay accurate, because the method still returns normally when the base delete succeeds.

I considered whether anything else in the class depends on the old shapes. Nothing else constructs SingleLazyCriteria, and the PropertyInfo fields keep their names and registrations. The validation rules, DataPortal_Create and the LoadProperty block are untouched, because they have nothing to do with how the key travels. I leave the DataObjectField and PK attributes alone as well, since the lite mapper and data-binding tools rely on them and they are not part of this problem.

A test should pin down three things. First, Get on a freshly saved duty returns an object whose ID equals the requested key and whose Name matches what was saved, which proves the bare-Guid route reaches the handler. Second, Get on a Guid that was never saved fails, and the innermost exception is an InvalidOperationException whose message contains that Guid. Third, deleting a loaded object through its own delete removes the row, so a later Get with the same key fails with that not-found message. The existing assertion on DutyTypeName and DutyGradeName should keep passing unchanged.

One edge case is worth noting: the empty Guid. Passing Guid.Empty to Get now reaches DataPortal_Fetch and, assuming no row carries that key, produces the not-found message. That is the honest answer, and it is clearer than the index error it replaces.

@@ -134,11 +134,11 @@
 
         }
 
-                public static V_DatDutyInfo Get(Guid ID)
-        {
-            // The key goes in a SingleLazyCriteria with false as its second argument; the
-            // DataPortal chooses the fetch handler by that criteria type.
-            return DataPortal.Fetch<V_DatDutyInfo>(new SingleLazyCriteria<V_DatDutyInfo,Guid >(ID, false));
+        public static V_DatDutyInfo Get(Guid ID)
+        {
+            // The key is passed as a bare Guid, the same way Delete passes it; the DataPortal
+            // chooses the fetch handler by that criteria type, so it reaches DataPortal_Fetch(Guid).
+            return DataPortal.Fetch<V_DatDutyInfo>(ID);
  
         }
 
@@ -178,8 +178,14 @@
                  IQuery qo = db.Query();
                 //实体加载加开始
                 qo.Constrain("ID").Equal(ID);
-                // At least one row matching ID is expected; only the first is read.
-                V_DatDutyInfo tmp=db.Select<V_DatDutyInfo>(qo)[0];
+                // Only the first row matching ID is read; when no row matches, the fetch fails
+                // with a message naming the key instead of an index error.
+                V_DatDutyInfo tmp=db.Select<V_DatDutyInfo>(qo).FirstOrDefault();
+                if (tmp == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("V_DatDutyInfo row with ID {0} was not found.", ID));
+                }
                  // LoadProperty copies the seven values without running rules or raising change
                  // events.
                  LoadProperty(IDProperty,tmp.ID );
@@ -203,7 +209,9 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(IDProperty);
+            // Pass the key value itself, the same Guid that the static Delete sends, rather than
+            // the property descriptor.
+            DataPortal_Delete(ReadProperty(IDProperty));
         }
 
         #endregion
